Refreshing a 3D automatic section from an entity works only while dynamic update is switched on. With it off, the request ends silently and the section stays stale, so anyone who keeps automatic refresh off has no way to ask for a single rebuild. Provide a public UpdateForzato that takes the entity id and rebuilds regardless of that setting. Update must keep behaving exactly as it does today.

Update serves one situation: an entity has changed and the section should follow, provided the user wants that to happen automatically. After rejecting a null or invalid id, it allocates the ISezAut3DMgd and reads GetDynamicUpdateFlag. At zero or less it releases the object and returns. The same flag is tested again just before the rebuild, this time as greater than zero. Both tests are right for automatic refresh, but they also block a deliberate one-off request, because nothing tells the method that the caller is asking on purpose.

I want the deliberate request to share all the existing work and differ only in those two decisions. So the body moves into a private AggiornaSezione with a forza parameter, and two thin public methods sit on top: Update passes false and UpdateForzato passes true. I prefer a distinct name to a second Update with a boolean, since a bare true at a call site says little, and Update keeps its name, parameter and void return for whoever already uses it. Switching the flag on temporarily and then restoring it is the other route, but that touches a user setting for the length of a rebuild and could leave it altered if something fails midway.

Both tests have to change together. If only the first one learned about forza, a forced call with the flag at 0 would get past the early return, find its tracciato, and then be stopped by the second test with nothing rebuilt. The early exit therefore becomes "not forced and flag at zero or less", and the later one "forced or flag above zero". These are exact opposites for the same flag value, so the two places cannot disagree unless the flag itself changes in between, which is what the second look is there for.

Take a valid id that leads to a tracciato. With the flag at 0, Update releases the object and returns today, and it still does, because forza is false and the comparison decides alone. UpdateForzato with that same flag skips the early exit and enters the rebuild block. With the flag at 1, both methods go through. A null or invalid id still returns at once in either case, as those checks come before anything that looks at forza, and an id that yields no tracciato still leaves result at 0 and rebuilds nothing: forcing overrides the setting, not the need for something to draw.

The opening comment says Update depends on a positive flag, so it should also mention the forced variant. A test should pin four cases: flag 0 and flag 1, each through both methods, expecting no rebuild only for Update at 0, plus an invalid id through UpdateForzato. One thing remains to be checked: whether Inizializza or the form's own update consults the flag internally. Probably they do not, given that the tests sit out here, but if they did, a forced call could still do nothing.

@@ -2,7 +2,8 @@
  * Runs the CD3Dsa command and refreshes 3D automatic sections when an entity changes. Start wraps
  * construction of the command between setting standard variables and restoring them. Update
  * returns early unless the id is valid and a newly allocated ISezAut3DMgd reports a positive
- * dynamic-update flag. It then loads an ITracciato from the id, falling back to the tracciato
+ * dynamic-update flag; UpdateForzato skips only the flag test, for refreshes made on request.
+ * Either way it then loads an ITracciato from the id, falling back to the tracciato
  * associated with a profile's cartiglio. With a tracciato loaded, it initializes the section data,
  * loads an Obj3DManager and has a Form3Dsa rebuild the section, then releases the native objects.
  */
@@ -54,15 +55,31 @@
         //Aggiorna assiemi 3D
         static public void Update(IEntityIDMgd id)
         {
+            AggiornaSezione(id, false);
+        }
+
+        /// <summary>
+        /// Aggiorna su richiesta la sezione 3D legata all'id, anche quando l'aggiornamento
+        /// dinamico risulta spento.
+        /// </summary>
+        /// <param name="id">Id da cui si risale al tracciato.</param>
+        static public void UpdateForzato(IEntityIDMgd id)
+        {
+            AggiornaSezione(id, true);
+        }
+
+        // With forza set the dynamic-update flag is ignored; every other check still applies.
+        static private void AggiornaSezione(IEntityIDMgd id, bool forza)
+        {
             if (id.IsNull()) return;
             if (!id.IsValid()) return;
             IDizionarioMgd diz = IDizionarioFactoryMgd.getFactory().getDizionario("cd3dsa.dll");
            
                 
             ISezAut3DMgd sezaut3d = CDEngineeringFactory.allocaICDObject(2536) as ISezAut3DMgd;
-            // A flag of zero or less means dynamic update is off, so the allocated object is
-            // released before returning.
-            if (sezaut3d.GetDynamicUpdateFlag() <= 0)
+            // A flag of zero or less means dynamic update is off: unless the update is forced,
+            // the allocated object is released before returning.
+            if (!forza && sezaut3d.GetDynamicUpdateFlag() <= 0)
             {
                 sezaut3d.liberaPtr();
                 return;
@@ -117,8 +134,9 @@
 
                 if (result != 0)
                 {
-                    // The flag is checked again just before rebuilding.
-                    if (sezaut3d.GetDynamicUpdateFlag() > 0)
+                    // Unless the update is forced, the flag is checked again just before
+                    // rebuilding.
+                    if (forza || sezaut3d.GetDynamicUpdateFlag() > 0)
                     {
                         string path = CADFactory.GetGeneralUtils().GetCDPath();
                         //carica i dati dal tracciato e crea la base dati per disegnare la sezione/vista
